The decimal places for a channel's current come from a single precision setting. The range passed along with the full-scale value is ignored, so a module whose low ranges are more accurate than its high ones cannot be described correctly.

Allow an optional precision per current range in the Device ini section, as precisionI followed by the range number, for ranges 0 to 7. Ranges without a usable entry must keep the common precisionI.

Low ranges also produce very small steps. Any positive step that rounds to zero at four places currently gets two decimals; it should get four, for every quantity.

ReadADWxsw2 takes the full-scale current and a range number, but only the first has any effect. It passes FPrecisionA to CalcPrecisionDW whatever ARange is, and its comment says outright that the range does not change the precision. LoadConfig matches that, since it reads one precisionI value. An installation can therefore describe only one accuracy for all current ranges, and a more accurate low range is shown with the places that the common figure gives.

The second problem is in CalcPrecisionDW and shows up on the same low ranges. It multiplies precision by value, rounds to four places and counts the digits after the point. When the product is positive but too small to survive that rounding, the text is just "0", there is no point in it, and the result is the default of 2 meant for whole steps. The finest steps thus get fewer places than a step of 0.001 does. Letting a range have a finer precision makes such products more likely, so I want both settled together.

Two examples show the difference. With precisionI at 0.01 and a full scale of 5, the step is 0.05 and the answer is 2 for every range. If precisionI0 is set to 0.001, range 0 gets a step of 0.005 and therefore 3, while the other ranges stay at 2. With 0.01 and a full scale of 0.002, the step is 0.00002, which rounds to zero: the present lines return 2, and the new ones return 4.

I keep the settings in the Device section and build each key from the existing name plus the range number, so an ini file written today needs no change. The alternative of scaling FPrecisionA by some factor per range would bake a guess about the hardware into the code. Looking a key up on each call to ReadADWxsw2 would work too, but LoadConfig is where the precisions are already read, and filling a small array there keeps the settings consistent with one another.

A missing entry is read with a default of 0, and GetPrecisionA treats anything that is not positive as "no entry" and answers with FPrecisionA. I prefer this to passing FPrecisionA as the default. If the ini reader writes missing keys back, which still has to be checked, a copied common value would stay frozen in the file when someone later edits precisionI, whereas a stored 0 keeps meaning "use the common one". It also means that a mistyped zero or negative entry does not quietly produce a meaningless step.

Eight ranges is a limit I am choosing, not one the present lines state. A range number below 0 or above 7 goes straight to FPrecisionA, so such a caller gets the result it gets today rather than an index error. The number in the key is exactly the number passed as ARange; whether the channels count from 0 or from 1 has to be checked before anyone fills in the ini file, but either way of counting fits.

The array is created by a field initializer rather than in the constructor body. LoadConfig is an override, and the base class probably calls it while constructing itself. C# runs the field initializers of the derived class before the base constructor, so the array exists in that case as well, while one created in the constructor body would not.

In CalcPrecisionDW I add only the missing case: if the rounded step is zero and the raw product is above zero, return the rounding limit. A product that is really zero still falls through to 2, and so does a whole step such as 0.01 times 100. A product of about 0.00005 sits on the rounding edge, but it ends at 4 whichever way it goes. The method is public and static, so every quantity that goes through it gets this correction, not just current. The limit becomes a named constant because the rounding and the new return have to agree.

Tests should pin down CalcPrecisionDW for 0.01 with 10, 100, 0 and 0.002, giving 1, 2, 2 and 4. For the settings, they should cover a range with its own precision, one without an entry, one with an entry of 0, and range numbers -1 and 8, where the last four all match the common precision. The comments on the class, on ReadADWxsw2 and on CalcPrecisionDW need to change as well, since they would otherwise describe the old rules.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The module's port: locks each operation by system ID (FUseLockOP), reads the precision
-    /// settings from the Device ini section and captures one sample block.
+    /// settings (current also by range) from the Device ini section and captures one sample block.
     /// </summary>
     class TNTXPort : TTXCSPort
     {
@@ -16,6 +16,23 @@
         /// </summary>
         public const int C_RegAddr_CapData = 3;
         public const int C_RegCount_CapData = 7;
+
+        /// <summary>
+        /// Current ranges 0..7 can each have a precision of their own in the ini section, under
+        /// the key precisionI followed by the range number (precisionI0, precisionI1, ...).
+        /// </summary>
+        public const int C_RangeCount_A = 8;
+
+        /// <summary>
+        /// The decimal places that CalcPrecisionDW rounds a step to.
+        /// </summary>
+        public const int C_MaxPrecisionDW = 4;
+
+        /// <summary>
+        /// Precision by current range; a range without a positive value uses FPrecisionA.
+        /// Created here, not in the constructor, so that LoadConfig can always fill it.
+        /// </summary>
+        private readonly double[] FPrecisionARange = new double[C_RangeCount_A];
 
         public TNTXPort()
         {
@@ -28,6 +45,10 @@
             FPrecisionA = FenveDor.PublicSys.ReadIniDouble("Device", "precisionI", 0.01);
             FPrecisionW = FenveDor.PublicSys.ReadIniDouble("Device", "precisionP", 0.01);
             FPrecisionR = FenveDor.PublicSys.ReadIniDouble("Device", "precisionR", 0.01);
+            for (int i = 0; i < FPrecisionARange.Length; i++)
+            {
+                FPrecisionARange[i] = FenveDor.PublicSys.ReadIniDouble("Device", "precisionI" + i, 0.0);
+            }
         }
 
         public int ReadVDWxsw2(double AV)
@@ -36,11 +57,24 @@
         }
 
         /// <summary>
-        /// AA is the channel's full-scale current; the range does not change the precision.
+        /// AA is the channel's full-scale current; ARange selects the precision, see GetPrecisionA.
         /// </summary>
         public int ReadADWxsw2(double AA, int ARange)
         {
-            return CalcPrecisionDW(FPrecisionA, AA);
+            return CalcPrecisionDW(GetPrecisionA(ARange), AA);
+        }
+
+        /// <summary>
+        /// The range's own precision if the ini section sets one, otherwise the common precisionI.
+        /// </summary>
+        private double GetPrecisionA(int ARange)
+        {
+            if (ARange < 0 || ARange >= FPrecisionARange.Length)
+            {
+                return FPrecisionA;
+            }
+            double LPrecision = FPrecisionARange[ARange];
+            return LPrecision > 0 ? LPrecision : FPrecisionA;
         }
 
         public int ReadPDWxsw2(double AP)
@@ -55,12 +89,18 @@
 
         /// <summary>
         /// Counts the decimal places of precision times value, rounded to 4 places. For example
-        /// 0.01*10 gives 0.1, so 1 is returned; a whole result gives 2.
+        /// 0.01*10 gives 0.1, so 1 is returned; a whole result gives 2. A positive result too
+        /// small for 4 places gives 4.
         /// </summary>
         public static int CalcPrecisionDW(double APrecision, double AValue)
         {
             int LResult = 2;
-            double LMul = Math.Round(APrecision * AValue, 4);
+            double LStep = APrecision * AValue;
+            double LMul = Math.Round(LStep, C_MaxPrecisionDW);
+            if (LMul == 0 && LStep > 0)
+            {
+                return C_MaxPrecisionDW;
+            }
             string LStr = LMul.ToString(System.Globalization.CultureInfo.InvariantCulture);
             int LInx = LStr.IndexOf('.');
             if (LInx < 0)
